The class event's fights tab is only tested for one route: press `right` once, then fight the battle reached. Nothing checks that the battle focused when the tab opens can be fought as it stands, or that `left` leads back to it. The win check also passes if the round marks a battle nobody fought, since it only looks for the picked one. Cover both picks, require that exactly the picked battle is added to the round's wins, and check that moving along the row without confirming leaves the event's record unchanged.

The class event test opens the menu, turns to the fights tab, finds the index of the selected display, always presses `right`, and then asserts that the next display is selected before confirming. Everything after that is written in terms of `first + 1`. The pad's most ordinary use, confirming on the battle already in focus, therefore never happens in this test. If the tab started the wrong battle unless the selection had moved at least once, this test would not notice.

The check on the result has a second gap. Points are compared exactly, against the earlier points plus the level of the battle at `first + 1`, but the round is only asked whether it contains that index. A round that also gained an index nobody fought would pass as long as the points were right. For a test whose name says the picked battle is the one fought, the list of won battles should be compared as a whole.

Take a round where nothing is won yet, points stand at 0, the focus is on index 0, and the battle at index 1 has level 5. Today the test presses `right`, confirms index 1, and expects 5 points and a round containing 1. A faulty record of 5 points with the round `[0, 1]` satisfies both asserts. With the whole list compared, the expected round is `[1]`, so `[0, 1]` fails. In the other case, with no move made and a level of 3 at index 0, the expectation becomes 3 points and the round `[0]`, which nothing in this test asserts today.

I want one test body with a boolean parameter rather than a second copy of the fight. The sequence of confirms through the intro, the battle and the results is long, and it is the same whichever battle was picked, so a theory with two cases fits. A count of steps would be more general, but the existing range check only promises one display to the right of the focused one, and I have no ground for claiming a longer row. With a boolean, that bound can stay exactly as it is for both cases.

Keeping the bound matters even when `right` is not pressed. The later loop runs while the round's list still has entries, which suggests that the list empties once every battle is won. Were the focused battle the last one of the row, with all others already won, a win would probably clear the list and the comparison would mean nothing. Requiring a further display to the right rules that position out. The loop that wins the remaining battles stays too, so each case should hand a fresh round to whichever test runs next.

The comparison must tolerate an earlier record without a list. The present code already treats missing points as 0, so the round deserves the same care: an absent list counts as no wins. I also sort both sides, because the order in which the game stores the indices is not what this test is about. The new equality covers what the containment check asserted and more, so nothing is loosened by replacing it.

The way back along the row deserves its own test, because it needs no battle at all. It presses `right`, then `left`, asserts the selected display after each press, and checks that the fights tab is still the active panel. Then it compares the event's record from before the first press with the one after the last. Folding this into the fighting test would make a failure harder to read and would repeat the round trip in both cases for no gain.

For that last comparison I take the text of the whole event record instead of only its points and round, so any stray write shows up, and a failure points to where the two texts first differ. This rests on the assumption that merely moving the focus writes nothing, such as a time of last visit, into that record. That is probably so, and it still has to be checked by running the test against the game. The same goes for `left` mirroring `right` in this row, which is what a player would expect.

For anyone running the suite, the visible differences are small. The existing test keeps its name but appears as two cases, so a filter on that name now runs both, each with its own fights, and takes correspondingly longer, and one further test appears. The summaries have to follow as well: the one on the fighting test speaks only of `right` picking the next battle, and the one on the class mentions only battles picked in a row, so both should describe the wider coverage.

@@ -6,7 +6,8 @@
 namespace Tests.Jobs
 {
 	/// <summary>
-	/// A live event menu's tabs by the pad: its rewards tab's stages, and the class event's battles picked in a row.
+	/// A live event menu's tabs by the pad: its rewards tab's stages, and the class event's battles looked over and
+	/// picked in a row.
 	/// </summary>
 	[Collection(JobsCollection.Name)]
 	public class LiveEventTabTests
@@ -37,11 +38,14 @@
 		}
 
 		/// <summary>
-		/// On the class event's fights tab, `right` from the first open battle picks the next, whose battle is fought and
-		/// won for this round. The round's other battles are then won too, so that a new round is open as before.
+		/// On the class event's fights tab, the first open battle is picked at once, and `right` from it picks the next.
+		/// The picked battle, and no other, is fought and won for this round. The round's other battles are then won too,
+		/// so that a new round is open as before.
 		/// </summary>
-		[Fact]
-		public void TheClassEventsBattlePickedByThePadIsTheOneFought()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheClassEventsBattlePickedByThePadIsTheOneFought(bool moveRight)
 		{
 			Host.ToMap();
 			LiveEventsMenu menu = LiveEventTests.OpenMinigameEvent(Host, LiveEventsData.EventType.Class, "right", "right", "right", "right");
@@ -49,8 +53,13 @@
 			ClassEventFightTab fights = Assert.IsType<ClassEventFightTab>(menu.ActivePanel);
 			int first = Array.IndexOf(fights.FightStageDisplays, menu.SelectedElement);
 			Assert.InRange(first, 0, fights.FightStageDisplays.Length - 2);
-			Host.Press("right", 0.5f);
-			Assert.Same(fights.FightStageDisplays[first + 1], menu.SelectedElement);
+			int picked = first;
+			if (moveRight)
+			{
+				Host.Press("right", 0.5f);
+				picked = first + 1;
+			}
+			Assert.Same(fights.FightStageDisplays[picked], menu.SelectedElement);
 			JObject before = (JObject)Host.Record().LiveEvents["4106"];
 			Host.Press("confirm", 3f);
 			Assert.IsType<PuzzleIntroMenu>(Host.Primary.GetTopMenu());
@@ -64,10 +73,11 @@
 				return top is LiveEventsMenu;
 			}, 30);
 
-			// The picked battle (its level in points) is won for this round.
+			// The picked battle (its level in points) is won for this round, and no other.
 			JObject progress = (JObject)Host.Record().LiveEvents["4106"];
-			Assert.Equal(((int?)before["Points"] ?? 0) + menu.EventData.BattleArray[first + 1].Level, (int)progress["Points"]);
-			Assert.Contains(first + 1, ((JArray)progress["Round"]).Values<int>());
+			Assert.Equal(((int?)before["Points"] ?? 0) + menu.EventData.BattleArray[picked].Level, (int)progress["Points"]);
+			int[] wonBefore = (before["Round"] as JArray)?.Values<int>().ToArray() ?? new int[0];
+			Assert.Equal(wonBefore.Concat(new[] { picked }).OrderBy(i => i), ((JArray)progress["Round"]).Values<int>().OrderBy(i => i));
 			while (((JArray)Host.Record().LiveEvents["4106"]["Round"]).Count > 0)
 			{
 				LiveEventTests.BackToMap(Host);
@@ -76,5 +86,28 @@
 			}
 			LiveEventTests.BackToMap(Host);
 		}
+
+		/// <summary>
+		/// On the class event's fights tab, `left` after `right` leads back to the first open battle, and looking over the
+		/// row without a confirm leaves the event's record as it was.
+		/// </summary>
+		[Fact]
+		public void LookingOverTheClassEventsBattlesLeavesItsRecordAsItWas()
+		{
+			Host.ToMap();
+			LiveEventsMenu menu = LiveEventTests.OpenMinigameEvent(Host, LiveEventsData.EventType.Class, "right", "right", "right", "right");
+			Host.Press("rb", 1f);
+			ClassEventFightTab fights = Assert.IsType<ClassEventFightTab>(menu.ActivePanel);
+			int first = Array.IndexOf(fights.FightStageDisplays, menu.SelectedElement);
+			Assert.InRange(first, 0, fights.FightStageDisplays.Length - 2);
+			string before = ((JObject)Host.Record().LiveEvents["4106"]).ToString();
+			Host.Press("right", 0.5f);
+			Assert.Same(fights.FightStageDisplays[first + 1], menu.SelectedElement);
+			Host.Press("left", 0.5f);
+			Assert.Same(fights.FightStageDisplays[first], menu.SelectedElement);
+			Assert.Same(fights, menu.ActivePanel);
+			Assert.Equal(before, ((JObject)Host.Record().LiveEvents["4106"]).ToString());
+			LiveEventTests.BackToMap(Host);
+		}
 	}
 }
